The rule for which list rows count as live, namely that their object is active in the hierarchy, is spelled out four times in the gallery tests: in the lookup for a single row and again wherever the medal library, the handbook's cloth page and the ranking rewards gather all their rows. The copies are long, bury what each check is about, and could drift apart if the rule ever changes. State the rule in one place and have every lookup rest on it. All tests must keep checking exactly what they check today, with the same counts, order and waits.

Active<T> takes everything FindObjectsOfType returns and picks the first component whose object is active in the hierarchy and which passes the caller's predicate. That covers a test that wants one row. A test that wants all live rows has nothing to call, so the medal library count, the handbook's list of shown item types and the ranking reward count each write their own Array.FindAll over FindObjectsOfType with the same activeInHierarchy test inside.

The cost is mostly in reading. In the library check the interesting part is the comparison with 4, and it stands at the far end of a line that is almost all plumbing. In the handbook lambda, the live-row rule and the condition that the row holds an entry are joined in one predicate, although the first is general and the second belongs to that page alone. There is also a maintenance risk: the reason for the activeInHierarchy check, hidden cells of a pooled list, is explained only inside Active<T>, so someone who refines the rule there can easily miss the other three copies.

I therefore want a sibling, AllActive<T>, which returns every live component of a type in the order Unity gives them, and I want Active<T> to search its result. The explanation about pooled cells moves along with the check. The sibling keeps the Component constraint Active<T> already has, which is all that FindObjectsOfType and gameObject need here, and it returns an array, so the two counts can go on reading Length.

I considered giving AllActive<T> a predicate as well and letting Active<T> take the first element of the filtered result. That is shorter but not equivalent. Today Array.Find stops at the first match, so the predicate never sees the rows after it. Predicates in these tests probably read private fields through Job.Field and cast them, and one that works on the first rows could throw on a later row that has not been filled yet. With only the active check in the shared method, the predicate still runs on live rows only, in the same order, and stops at the same row. The one thing that becomes eager is reading activeInHierarchy for all components, which has no effect on the outcome.

The handbook lambda needs a little more care, because its condition has two halves. The live half goes to AllActive<T>, and the check that mHandbookInfo is not null becomes a Where before the existing Select. The null check still runs before the cast and the read of mItemType, so an empty cell is skipped and not dereferenced. ToList still ends the chain, so each call of shown takes a fresh snapshot, which matters if it is polled while the page fills.

Take three cloth rows: a hidden one that holds an entry, a live one with no entry, and a live one whose entry has item type 10801. The present lambda drops the first on activeInHierarchy and the second on the null check, and gives a list with just 10801. Afterwards AllActive<T> hands over the last two, Where drops the empty one, and the list is again just 10801. Likewise, with five library items of which one is switched off, the present expression has Length 4 and the wait succeeds; AllActive<MedalUI_LibraryItem>().Length is 4 as well.

When nothing is live, AllActive<T> gives an empty array, never null, so a count reads 0 and the wait simply goes on. Active<T> on that empty array still returns null, which is what the wait for the first RankingRewardItem compares against. The ranking check keeps both of its assertions, the one on RankingData.TotalCount and the one on the rows on screen, because they pin down different things.

The overview comment at the top says Active<T> finds the live rows and panels, in the plural, which would blur the difference between the two lookups, so it should name both. I see no need for a new test case: the existing assertions already run the shared rule through a single-row lookup, a filtered list and two exact counts, and a mistake in it should show up there.

@@ -4,8 +4,9 @@
  * where a second client takes part, the server's replies. Because of the class fixture, every test
  * shares one WorldFixture, and the constructor puts the role back in the world before each one.
  * Most tests close their windows at the end so the next test finds the world again. Active<T>
- * finds the live list rows and panels, and Box finds the confirm box a click raised. Waits go
- * through Job.RunUntil, whose result is asserted, so a condition that never holds fails the test.
+ * finds the first live list row or panel that matches, AllActive<T> every live one of a type,
+ * and Box finds the confirm box a click raised. Waits go through Job.RunUntil, whose result is
+ * asserted, so a condition that never holds fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,20 @@
         /// </summary>
         private static T Active<T>(Func<T, bool> match) where T : Component
         {
+            // Stops at the first match, so match never sees the rows after it.
+            return Array.Find(AllActive<T>(), c => match(c));
+        }
+
+        /// <summary>
+        /// Returns every component of type T that is active in the hierarchy, in the order
+        /// FindObjectsOfType gives, or an empty array when there is none. Tests use it to count
+        /// or list the rows a page shows.
+        /// </summary>
+        private static T[] AllActive<T>() where T : Component
+        {
             // The activeInHierarchy check leaves out rows whose object or parents are switched
             // off, such as hidden cells of a pooled list.
-            return Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), c => c.gameObject.activeInHierarchy && match(c));
+            return Array.FindAll(UnityEngine.Object.FindObjectsOfType<T>(), c => c.gameObject.activeInHierarchy);
         }
 
         /// <summary>
@@ -138,7 +150,7 @@
 
             medal.ChangeTab(MedalUI_Ctrl.TabEnum.Library);
             // The library tab must show exactly four active rows.
-            Assert.True(Job.RunUntil(() => Array.FindAll(UnityEngine.Object.FindObjectsOfType<MedalUI_LibraryItem>(), i => i.gameObject.activeInHierarchy).Length == 4));
+            Assert.True(Job.RunUntil(() => AllActive<MedalUI_LibraryItem>().Length == 4));
             Job.Click(medal, "OnClick_Close");
             Job.Frames(5);
         }
@@ -158,7 +170,8 @@
             Assert.True(Job.RunUntil(() => HandbookData.HasGetHandbookInfo));
             // Item types of the active cloth rows that hold an entry. Rows without an entry are
             // left out, so empty cells do not count.
-            Func<List<uint>> shown = () => Array.FindAll(UnityEngine.Object.FindObjectsOfType<HandbookUI_ClothLibraryItem>(), i => i.gameObject.activeInHierarchy && Job.Field(i, "mHandbookInfo") != null)
+            Func<List<uint>> shown = () => AllActive<HandbookUI_ClothLibraryItem>()
+                .Where(i => Job.Field(i, "mHandbookInfo") != null)
                 .Select(i => ((CHandbookInfo)Job.Field(i, "mHandbookInfo")).mItemType).ToList();
             // The sex the role is not. Items needing that sex are excluded, while items for either
             // sex stay wearable.
@@ -495,7 +508,7 @@
             Assert.True(Job.RunUntil(() => Active<RankingRewardItem>(r => true) != null));
             // The reward tiers number four in RankingData, and as many reward rows are active.
             Assert.Equal(4, RankingData.TotalCount);
-            Assert.Equal(4, Array.FindAll(UnityEngine.Object.FindObjectsOfType<RankingRewardItem>(), r => r.gameObject.activeInHierarchy).Length);
+            Assert.Equal(4, AllActive<RankingRewardItem>().Length);
             Job.Click(detail, "OnClickClose");
             Job.Click(ranking, "OnClickClose");
             Job.Frames(5);
